An AbZusetzungen record carries two Beleg ids, one from the Abrechnungszentrum, which may be absent, and one from the Leistungserbringer. Code holding a single id must compare both itself. Let a record answer whether it belongs to a given Beleg id, without changing its JSON.

The class holds BelegIdAbrechnungsZentrum and BelegidLeistungserbringer as two independent strings. The first is optional and stays null when its key is missing; the second is marked Required.Always. Nothing ties them together, so whoever has one Beleg id and wants to know whether a record concerns it has to know about both properties and about the gap in the first. AbZuSetzungService already loops over the records of an abrechnung, and that is probably the kind of place where such a question comes up.

I add a method, GehoertZuBeleg, beside the two ids it reads. A single merged id property that falls back from one to the other looks tempting, but it would hide the second id whenever both are present, so a search by that one would miss. A public property would also be picked up by Newtonsoft unless I excluded it, whereas a method is never serialized, so the JSON keys and the Required rules stay as they are.

The edge case that matters is a null argument. A plain comparison would find null equal to a missing BelegIdAbrechnungsZentrum and report a match for a record that has nothing to do with the question. I therefore return false for a null or empty id before comparing. The comparison itself is exact and case-sensitive, because I have no grounds for treating differently written ids as the same. If both sides happened to issue the same id for different Belege, the method would match either; whether that can occur still has to be checked.

Take a record with BelegidLeistungserbringer "B-17" and no BelegIdAbrechnungsZentrum. Today, checking only the latter against "B-17" gives false; the new method gives true for "B-17", and false for "b-17" and for null. With BelegIdAbrechnungsZentrum set to "Z-4", both "Z-4" and "B-17" give true. A test should pin these cases down, and also that serializing a record yields no additional key.

@@ -19,13 +19,30 @@
         public string AbZusetzungsId { get; set; }
 
         /// <summary>
-        /// Optional: a missing key leaves the property null.
+        /// Optional: a missing key leaves the property null. GehoertZuBeleg then matches on
+        /// BelegidLeistungserbringer alone.
         /// </summary>
         [JsonProperty("belegIdAbrechnungszentrum")]
         public string BelegIdAbrechnungsZentrum { get; set; }
 
         [JsonProperty("belegIdLeistungserbringer", Required = Required.Always)]
         public string BelegidLeistungserbringer { get; set; }
+
+        /// <summary>
+        /// True when the given id equals either of the two Beleg ids above, compared exactly and
+        /// case-sensitively. A null or empty id never matches, not even a record whose
+        /// BelegIdAbrechnungsZentrum is missing. Being a method, it does not appear in the JSON.
+        /// </summary>
+        public bool GehoertZuBeleg(string belegId)
+        {
+            if (string.IsNullOrEmpty(belegId))
+            {
+                return false;
+            }
+
+            return belegId == BelegIdAbrechnungsZentrum
+                || belegId == BelegidLeistungserbringer;
+        }
 
         [JsonProperty("rechnungIdLeistungserbringer", Required = Required.Always)]
         public string RechnungIdLeistungserbringer { get; set; }
